TranslationType describes how a source character is compared, for example 'A' as 65 in decimal or 41 in hex, but that rule exists only as a comment. Code that needs the translated value must work it out itself. Please let callers get the comparison text for a single character from the translation type. Characters with no ASCII code, and undefined translation types, should be refused, not guessed.

TranslationType carries a worked example in its summary: 'A' becomes 65 under ASCII_Decimal_Code and 41 under ASCII_Hex_Code, while Text compares it unchanged. The comment on the hex member adds that the system translates the source data and then compares. All of that is prose. The enum itself only offers a byte value, so anyone holding a TranslationType and a source character has to turn the sentence into code, and two places doing so can easily disagree on details such as hex padding or letter case.

An enum cannot hold methods, so the natural home for the rule is an extension method placed right after it. I call it Translate and have it take one char and return a string. I considered accepting a whole string, but the comment only defines the result for a character; joining several codes would force me to invent a separator that existing match data may not use. A new enum member, such as an octal form, would be worse still, since code that switches on the type would probably not know it. The existing members and their values stay as they are.

With the present lines, 'A' and ASCII_Hex_Code give a caller nothing beyond the comment. With the new method the same pair returns "41", ASCII_Decimal_Code returns "65", and Text returns "A". A tab shows the formatting choice: decimal gives "9" and hex gives "09". I pick two upper-case digits for hex because that is the usual way to write a byte, and I state it in the method comment so that whoever compares against hand-entered values knows what to expect. Whether stored hex values are always padded and upper case still has to be checked before any existing comparison moves over to this method.

Two inputs have no right answer. A character above 127, such as 'é', has no ASCII code, so both code types throw ArgumentOutOfRangeException for source; returning its Unicode value would look like a valid code and match or miss silently. Text does not involve a code, so it still returns 'é' unchanged. The other case is an undefined translation type. DTOBasic keeps its ProcessedRecordType as a plain byte, and a translation type probably arrives by a similar cast from stored data, so a value like 7 is possible. Treating that as Text would hide bad data, so it throws as well, naming translationType.

The enum summary should point to the method, since that is where a reader meets the rule first. Tests should pin 'A' under all three types, the tab under decimal and hex, and the boundary: 127 gives "127" and "7F", while 128 is rejected for both code types but accepted by Text. One more should cast 7 to TranslationType and expect the exception.

@@ -80,6 +80,7 @@
 	/// <summary>
 	/// For example, source character 'A' becomes 65 under ASCII_Decimal_Code and 41 under
 	/// ASCII_Hex_Code. Text compares it unchanged.
+	/// TranslationTypeExtensions.Translate applies this rule to a source character.
 	/// </summary>
 	public enum TranslationType : byte
 	{
@@ -100,4 +101,39 @@
 		/// </summary>
 		ASCII_Hex_Code = 2
 	}
+
+	/// <summary>
+	/// Translates source characters to the form in which a TranslationType compares them.
+	/// </summary>
+	public static class TranslationTypeExtensions
+	{
+		private const char LastAsciiCharacter = (char)127;
+
+		/// <summary>
+		/// Returns the text to compare for one source character.
+		/// Hex codes are upper case and always two digits, e.g.; a tab becomes 09.
+		/// Characters outside of ASCII have no code, so only Text accepts them.
+		/// </summary>
+		public static string Translate(this TranslationType translationType, char source)
+		{
+			switch (translationType)
+			{
+				case TranslationType.Text:
+					return source.ToString();
+				case TranslationType.ASCII_Decimal_Code:
+					return GetAsciiCode(source).ToString("D");
+				case TranslationType.ASCII_Hex_Code:
+					return GetAsciiCode(source).ToString("X2");
+				default:
+					throw new ArgumentOutOfRangeException("translationType");
+			}
+		}
+
+		private static int GetAsciiCode(char source)
+		{
+			if (source > LastAsciiCharacter)
+				throw new ArgumentOutOfRangeException("source", "The character has no ASCII code.");
+			return source;
+		}
+	}
 }
